On the My Tickets page, the carousel is unlocked by matching the number of tickets on screen, and the match is unreliable. With 53 daily tickets the first page counts as ready after three tickets, so a dot press can start a second drawing on top of the first. If one ticket fails to load, a page may never count as ready and its arrows and dots stay dead. A count-by press during drawing also mixes both sets of tickets. Arrows and dots should work exactly when drawing has ended, including on short or incomplete pages, and a count should show only its own tickets.

The page has one flag, m_ticketsLoaded, that says whether the carousel may act, and UpdatePageTickets is what raises it. Today it does so inside the drawing loop, by comparing the child count of m_ticketArea with TICKETS_PER_PAGE and with m_dailyTickets % TICKETS_PER_PAGE. That is a guess about progress rather than a statement that the drawing is over, and the guess goes wrong in both directions.

Take 53 daily tickets on the first page. The remainder is 3, so as soon as the third ticket is parented the second comparison holds and the flag becomes true, with 22 tickets still to come. From then on a dot press is accepted, and a second drawing can start while the first one is still adding to the same area. The remainder only means something on the last page, yet it is tested on every page.

The opposite failure comes from a ticket that does not load. With 50 daily tickets the remainder is 0, and a page with one failed ticket ends at 24 children, which matches neither 25 nor 0. The flag stays false and the carousel is stuck on that page. A short page has the same gap for another reason: with 20 tickets the loop breaks at i = 20, before the comparison is reached, so the flag is never raised at all. I could correct the arithmetic per page, but any test on the child count still breaks when a load fails. Raising the flag once, after the loop, says exactly what the carousel needs to know: 53 tickets give true after the 25th ticket of the first page, 50 with one failure give true after the last attempt, and 20 give true after the break.

The second problem is counting. StartCounting goes straight to ClearCountByArea(true) and then fills the same areas, but nothing tells a drawing in progress to stop. The drawing carries on with its next ticket after the clear, so its numbers land among those of the count. The fix above does not cover this, because the count does not look at m_ticketsLoaded.

Once the flag reliably means that no drawing is active, it can serve both sides. The drawing loop checks m_isCounting before it asks for another ticket and leaves if a count has begun. The count waits until m_ticketsLoaded is true before it clears. Whatever the drawing was loading when the button was pressed is placed first and then removed by the clear. I considered keeping the drawing's enumerator and calling StopCoroutine on it, but a prefab already requested would probably still arrive through its callback and be parented after the clear. Waiting avoids that and needs no new state.

The wait must never hang on a page with nothing to draw. With 0 daily tickets the loop body does not run, and under the present lines the flag would stay false; setting it after the loop covers that case too. The flag also starts out false, so a count pressed before the first drawing has begun now waits for it, and that drawing ends at its first check. The wait does rely on every prefab request eventually finishing, but the drawing and the count already depend on that for each ticket.

A few differences will be noticeable. Arrows and dots no longer respond partway through a page. The single dot of a page with 25 tickets or fewer now becomes active and redraws that page when pressed. A count started during drawing begins slightly later, by at most the ticket and tally row already on their way. The comments on the two flags and on UpdatePageTickets have to say this as well.

A test should pin the flag with 53, 50, 20 and 0 daily tickets, checking that it is false while tickets are still being requested and true afterwards, and again with one ticket load reported as failed. Another should start a count by 5 while the first page of 53 is half drawn and check that the area then holds only tickets 1 to 5 before the first number is spoken.

@@ -152,12 +152,13 @@
         private bool m_yieldCountBy = false;
         /// <summary>
         /// True while StartCounting runs; while set, arrows, dots and the total-tickets hold are
-        /// ignored.
+        /// ignored, and a page that is still being drawn stops before its next ticket.
         /// </summary>
         private bool m_isCounting   = false;
         /// <summary>
-        /// Cleared at the start of UpdatePageTickets and set again once the ticket area holds a
-        /// full page or the remainder count.
+        /// False until the first page drawing has ended, cleared at the start of UpdatePageTickets
+        /// and set again when that drawing ends, whether it ran to its last ticket or gave way to
+        /// a count. StartCounting waits for it before clearing the areas.
         /// </summary>
         private bool m_ticketsLoaded= false;
         /// <summary>
@@ -417,6 +418,12 @@
 
             UnityAudioPlayerController.instance.StopAllSounds();
             m_timer = m_oldTimer;
+
+            // A page drawing fills the same areas as this count. It stops before its next ticket
+            // because m_isCounting is set, and it is waited for here so that the clear below also
+            // removes whatever it placed last.
+            while (m_ticketsLoaded == false)
+                yield return null;
 
             // The complete clear removes every dot and zeroes the page counters; one dot is then
             // added for the first page.
@@ -732,7 +739,9 @@
 
         /// <summary>
         /// Clears the page and draws the tickets for m_currentPage, numbering them from 25 times
-        /// the page index plus 1 and adding tally marks as StartCounting does.
+        /// the page index plus 1 and adding tally marks as StartCounting does. Stops early when a
+        /// count begins; m_ticketsLoaded is set on every way out of the loop, including a page with
+        /// no tickets or with tickets that failed to load.
         /// </summary>
         private IEnumerator UpdatePageTickets()
         {
@@ -750,6 +759,11 @@
             int currentTickCount    = 0;
             for (int i = 1; i <= ticketsToAdd; i ++)
             {
+                // A count has been requested and is waiting to take over the ticket and tally
+                // areas, so don't ask for any more prefabs.
+                if (m_isCounting)
+                    break;
+
                 // Load the Ticket
                 string finalValue = (i + TICKETS_PER_PAGE * m_currentPage).ToString();
 
@@ -797,13 +811,12 @@
                 // Only applies on page 0, since i never exceeds 25.
                 if (i >= m_dailyTickets)
                     break;
-
-                // This is so even though we don't render new content to a page, we know fully loaded all the items
-                if (m_ticketArea.transform.childCount == TICKETS_PER_PAGE)
-                    m_ticketsLoaded = true;
-                else if (m_ticketArea.transform.childCount == m_dailyTickets % TICKETS_PER_PAGE)
-                    m_ticketsLoaded = true;
-            }
+            }
+
+            // Nothing more will be added by this drawing, so the carousel or a waiting count may
+            // go on. The number of children is not checked: a ticket that failed to load would
+            // otherwise keep the page locked.
+            m_ticketsLoaded = true;
         }
         #endregion
 
